Searching job templates is all or nothing: the caller has to fill every position of the three search lists, even when only one criterion matters. To look up by template ID alone, ten integers, four strings and two objects are still needed, and a list that is missing or too short makes the search fail with an exception.

Let callers leave off trailing entries, or a whole list, and treat whatever is not supplied as a null criterion. Searches that supply every position must keep behaving exactly as they do now, and the positions keep their meaning.

Search unpacks its criteria by position. It reads two entries of SearchObjects, ten of SearchInts and four of SearchStrings, each with a plain indexer and with no look at how long the list is. The comment above those reads says as much: the lists need 10 and 4 entries. So the length of each list is part of the contract, although every one of the sixteen locals is a type that can hold null.

That makes simple searches awkward. Someone who only knows the template ID has to pad SearchInts with nine more entries and fill two other lists with nothing useful. If a list is short, the indexer throws an out-of-range exception; if a list is null, the read throws a NullReferenceException. Neither tells the caller which criterion is absent, and an absent criterion is hardly an error, since null is already accepted in those positions.

I want a position that is not supplied to read as null, the same value a padding caller passes today. One small private helper, ValueAt, can take a list and an index and return the entry or null. The alternative is to check the lengths up front and throw a clearer message, but that keeps the padding burden, which is the actual complaint. Another is a search method with sixteen separate parameters, which is a much larger surface and does nothing for callers who already fill a WCFSearchParameter.

The helper's parameter type needs some thought, because the three lists hold different things. A generic helper returning default would be wrong if SearchInts turned out to hold plain int, because a missing entry would then become 0, a real value, rather than null. Taking the non-generic IList and returning object avoids this: a missing entry is always null, and casting to int? or string restores the type. The two bool reads already cast from object this way. Both arrays and List implement IList, and the search lists are probably one or the other; the build confirms it. The price is boxing at most ten integers per search, which is negligible beside a stored procedure call. It also needs the System.Collections import.

Take a parameter whose SearchInts holds only 42 and whose other two lists are null. Today the first read, SearchObjects[0], throws a NullReferenceException and the repository is never reached. With the helper, jobTemplateID becomes 42 and the other fifteen locals are null, so GetJobTemplateSearch is called. As a second case, SearchObjects holding only true gives hideDate as true today and then throws on index 1; afterwards importStyle is simply null.

For full lists nothing changes: each index maps to the same local, the values are the same, and the argument list is left alone. Entries past the last one read stay ignored. A wrongly typed object in SearchObjects still fails on the cast, which is right, since that is a bad value and not a missing one. A null domainObject also still throws; I am making criteria optional, not the parameter itself.

Two consequences deserve care. Lists can only be shortened from the end, so a caller wanting headerRowIndex at position 9 must still fill positions 0 to 8, with nulls if need be. Also, a caller who drops an entry by mistake no longer gets an exception but a wider search, and one with no criteria at all probably returns every template. The method's summary should state the rule so that nobody is surprised. fieldRowImportOrder and flags go only through SearchHelper.StringOp, so a missing one reaches that helper as null; it can receive null from a padded list already, but how it treats that still has to be checked.

A test should pin down that a parameter with only the ID supplied gives the same result as one padded with nulls to full length, that null lists and empty lists behave alike, and that a fully filled parameter still puts each value in its own criterion. The boundary is worth a case of its own: nine integers leave headerRowIndex null, while ten set it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections;
 using System;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -149,28 +150,30 @@
 
 		#region Search (corresponds to a Stored Procedure)
 		/// <summary>
-		/// This method searches JobTemplate instances via Procedure JobTemplate_Search
+		/// This method searches JobTemplate instances via Procedure JobTemplate_Search.
+		/// Criteria are positional; entries left off the end of a list, or a list left null,
+		/// count as null criteria.
 		/// </summary>
 		public List<JobTemplate> Search( WCFSearchParameter domainObject )
 		{
-			// SearchObjects must start with two boxed bools or nulls; SearchInts needs 10 entries
-			// and SearchStrings 4.
-			bool? hideDate = ( bool? )domainObject.SearchObjects[0];
-			bool? importStyle = ( bool? )domainObject.SearchObjects[1];
-			int? jobTemplateID = domainObject.SearchInts[0];
-			int? fieldColImportOrder = domainObject.SearchInts[1];
-			int? fieldMaxLength = domainObject.SearchInts[2];
-			int? fieldRowImportOrder = domainObject.SearchInts[3];
-			int? flags = domainObject.SearchInts[4];
-			int? minimumColumns = domainObject.SearchInts[5];
-			int? createdBy = domainObject.SearchInts[6];
-			int? delimiterChar = domainObject.SearchInts[7];
-			int? fieldType = domainObject.SearchInts[8];
-			int? headerRowIndex = domainObject.SearchInts[9];
-			string templateName = domainObject.SearchStrings[0];
-			string description = domainObject.SearchStrings[1];
-			string version = domainObject.SearchStrings[2];
-			string createdOn = domainObject.SearchStrings[3];
+			// The first two SearchObjects must be boxed bools or nulls; 10 SearchInts and
+			// 4 SearchStrings are read. A position that is not supplied reads as null.
+			bool? hideDate = ( bool? )ValueAt( domainObject.SearchObjects, 0 );
+			bool? importStyle = ( bool? )ValueAt( domainObject.SearchObjects, 1 );
+			int? jobTemplateID = ( int? )ValueAt( domainObject.SearchInts, 0 );
+			int? fieldColImportOrder = ( int? )ValueAt( domainObject.SearchInts, 1 );
+			int? fieldMaxLength = ( int? )ValueAt( domainObject.SearchInts, 2 );
+			int? fieldRowImportOrder = ( int? )ValueAt( domainObject.SearchInts, 3 );
+			int? flags = ( int? )ValueAt( domainObject.SearchInts, 4 );
+			int? minimumColumns = ( int? )ValueAt( domainObject.SearchInts, 5 );
+			int? createdBy = ( int? )ValueAt( domainObject.SearchInts, 6 );
+			int? delimiterChar = ( int? )ValueAt( domainObject.SearchInts, 7 );
+			int? fieldType = ( int? )ValueAt( domainObject.SearchInts, 8 );
+			int? headerRowIndex = ( int? )ValueAt( domainObject.SearchInts, 9 );
+			string templateName = ( string )ValueAt( domainObject.SearchStrings, 0 );
+			string description = ( string )ValueAt( domainObject.SearchStrings, 1 );
+			string version = ( string )ValueAt( domainObject.SearchStrings, 2 );
+			string createdOn = ( string )ValueAt( domainObject.SearchStrings, 3 );
 			// Argument order follows the repository signature; fieldRowImportOrder and flags are
 			// passed only through SearchHelper.StringOp with the name and description strings.
 			return repository.GetJobTemplateSearch(
@@ -191,5 +194,15 @@
 				);
 		}
 		#endregion
+
+		#region ValueAt (helper for Search)
+		/// <summary>
+		/// Returns the entry at a position of a search list, or null if it was not supplied.
+		/// </summary>
+		private static object ValueAt( IList values, int index )
+		{
+			return values != null && index < values.Count ? values[index] : null;
+		}
+		#endregion
 	}
 }
